The maximum length reported for a column is wrong or unavailable for several column types. Every decimal column reports 12 whatever its declared precision, and 64-bit integers report 10 although their values reach 19 digits. A text column with no usable length limit makes the lookup throw. Byte, floating-point, time, GUID and binary columns pop up a message box and report 0. Lengths should follow what the store declares, every one of these types should get a sensible length without a message box, and a text or binary column without a limit should report null. Other types keep their current lengths.

GetLongFiled already has the store-side metadata of the column in its hands, but it uses very little of it. Only the String case reads a facet. Every other type that the switch knows gets a constant, and a type that it does not know ends in the default branch, which shows the type name in a message box and leaves result at 0. So the answer is often a guess about the type rather than a fact about the column.

Decimal is the clearest case. The switch sets 12 for all of them. A decimal(10,2) column needs ten digits, a separator and a sign, which is exactly 12, so the constant looks like it was chosen with that shape in mind. A decimal(18,4) column also reports 12 today, although its widest value takes 18 digits, a separator and a sign, 20 characters in all. The Precision and Scale facets carry what is needed to tell the two apart.

Int64 is a plain error. It reports 10, the same as Int32, but 9223372036854775807 has 19 digits. Int16 and Int32 report 5 and 10, which are the digit counts of their largest values without a sign. I keep that convention and set Int64 to 19. Counting a sign for integers would be defensible, but it would alter two lengths that are consistent with each other today, and nothing here calls for that.

The String case has a different weakness. It casts the value of the MaxLength facet straight to int. That works for a varchar(255), where the value is a boxed 255. If the facet is unbounded, its value is a marker object and the cast throws an InvalidCastException; if the value is null, the unboxing throws a NullReferenceException; if the facet is absent, the indexer itself throws. Whether a given provider describes its long text types with a number or as unbounded is up to its manifest, so the code should cope with all of these.

For a column with no limit I want an answer that cannot be mistaken for a length. Zero is already what an unmatched type yields, and int.MaxValue would look like a declared limit. The method returns int?, yet the present code never gives back null, so null is free to carry that meaning without touching the signature. The local result has to become int? to hold it, and the comment above the default branch, which says the result is never null, has to change with it.

The callers I know of, in Fonctions.cs, call ToString() on the returned value and then PadRight(10). ToString() on an empty int? gives an empty string, so a null becomes ten blanks in that text and does not throw. The widths that do change have two digits at most, and a text length fits in ten characters, so the padding still holds. Any other caller that reads Value without checking would need a look, but for an unbounded or null facet it gets an exception from the cast today anyway.

For the facets I add one small private helper that returns the number or null when the facet is missing, unbounded or null. TryGetValue on the facet collection and IsUnbounded on Facet are both public in the metadata library that is already imported. The helper converts with Convert.ToInt32 and does not cast, because Precision and Scale are held as bytes while MaxLength is an int, and a direct (int) unboxing of a byte would throw.

The decimal length starts from the precision plus one place for the sign. A positive scale adds the separator. When the scale is as large as the precision there are no integer digits left, and the value is written with a leading zero: decimal(2,2) can hold -0.12, which takes 5 characters, so that case adds one more. A decimal(10,0) gives 11 where it gives 12 today, because it has no separator. If the store gives no precision at all, there is nothing to compute from, and I fall back to the present 12.

The types that now fall through to the message box get their own cases. Byte and SByte report 3, in line with the unsigned digit counts of the other integers. Single and Double report 15 and 24, the lengths of the widest round-trip texts, -1.17549435E-38 and -1.7976931348623157E+308. Time reports 8 for hours, minutes and seconds, which matches the DateTime width of 19 in also leaving out fractions. Guid reports 36, its usual form with hyphens. Binary shares the String case, since its limit sits in the same MaxLength facet, only counted in bytes.

I considered a dictionary from type name to width in place of the switch. It would hold the constants neatly, but String, Binary and Decimal depend on the column and not just on its type, so they would still need a separate path. The switch already expresses both kinds, and extending it keeps the change easy to follow. The default branch stays as it is for whatever is left, such as spatial types: the message box is still useful there because it names a type nobody has planned for.

The lookup of the column is written out twice, once for the type name and once for the MaxLength facet. With Decimal needing facets too it would be written a third time, so I keep the TypeUsage in a local and derive ChampType from it. An unknown table or column still throws at that single lookup, as it does today, and the comment there is reworded to speak of one lookup.

Two worked cases make the difference concrete. For a bigint column whose base type is Int64, the present code sets 10 and returns it; the new code returns 19. For a text column whose MaxLength is unbounded, the present code throws inside the String case; the new code gets null from the facet helper, leaves the switch and returns null. A varchar(255) gives 255 in both.

A test should pin down decimal(10,2) at 12, decimal(18,4) at 20, decimal(10,0) at 11 and decimal(2,2) at 5, because those four cover the separator and leading-zero rules. It should also check 19 for Int64, null for an unbounded text or binary column, and the declared size for a bounded one, and confirm that Int16, Int32, Boolean and DateTime stay at 5, 10, 1 and 19. Since the method takes its workspace from a shared connection, such a test probably needs a small store model behind that connection.

@@ -2,9 +2,10 @@
  * Looks up the maximum length of a database column in the store-side (SSpace) metadata of the
  * shared connection held in VariablesGlobales. The column name is first normalized to the store
  * property name. One name returns a fixed 3 at once, DateModification becomes rowversion, and each
- * listed prefix has its underscore turned into a dot. String columns yield their MaxLength facet
- * and other primitive types map to fixed widths. An unmatched type shows a message box and yields
- * 0.
+ * listed prefix has its underscore turned into a dot. String and binary columns yield their
+ * MaxLength facet, or null when the store sets no limit. Decimal columns yield a width computed
+ * from their precision and scale, and other primitive types map to fixed widths. An unmatched type
+ * shows a message box and yields 0.
  */
 using System;
 using System.Data.Metadata.Edm;
@@ -16,6 +17,9 @@
     public sealed class ObjectContextExtensions
     {
         private readonly int res;
+
+        // Width of a decimal(10,2) with its sign, used when the store gives no precision.
+        private const int LongDecimal = 12;
 
         /// <summary>
         /// The private constructor means the class is only used through its static method.
@@ -29,11 +33,11 @@
         /// </summary>
         /// <param name="table">  Nom de la table</param>
         /// <param name="columnName">Nom du champ</param>
-        /// <returns>Longueur maximum</returns>
+        /// <returns>Longueur maximum, ou null si la base ne fixe aucune limite</returns>
         public static int? GetLongFiled(string table, string columnName)
         {
             MetadataWorkspace workspace = VariablesGlobales.cnxBrinoFen.GetMetadataWorkspace();
-            int result = 0;
+            int? result = 0;
 
             if (columnName == "dep")
             {
@@ -84,17 +88,18 @@
                 columnName = columnName.Replace("soussection_", "soussection.");
             }
             // The store type, such as a database varchar, has the EDM primitive as its base type,
-            // and that name is what the switch matches. An unknown table or column makes these
-            // lookups throw.
-            string ChampType = workspace.GetItemCollection(DataSpace.SSpace)
+            // and that name is what the switch matches. An unknown table or column makes this
+            // lookup throw.
+            TypeUsage usage = workspace.GetItemCollection(DataSpace.SSpace)
                 .GetItem<EntityType>(table)
-                .Properties[columnName].TypeUsage.EdmType.BaseType.Name;
+                .Properties[columnName].TypeUsage;
+            string ChampType = usage.EdmType.BaseType.Name;
             switch (ChampType ?? "")
             {
                 case "String":
-                    result = (int)workspace.GetItemCollection(DataSpace.SSpace)
-                .GetItem<EntityType>(table)
-                .Properties[columnName].TypeUsage.Facets["MaxLength"].Value;
+                // The limit of a binary column is counted in bytes.
+                case "Binary":
+                    result = GetFacetValue(usage, "MaxLength");
                     break;
                 case "DateTime":
                     result = 19; break;
@@ -103,20 +108,68 @@
                 case "Int32":
                     result = 10; break;
                 case "Int64":
-                    result = 10; break;
+                    result = 19; break;
+                case "Byte":
+                case "SByte":
+                    result = 3; break;
+                // Widest round-trip texts: -1.17549435E-38 and -1.7976931348623157E+308.
+                case "Single":
+                    result = 15; break;
+                case "Double":
+                    result = 24; break;
                 case "Decimal":
-                    result = 12; break;
+                    result = GetDecimalLength(usage); break;
                 case "Boolean":
                     result = 1; break;
                 case "DateTimeOffset":
                     result = 19; break;
-                // The result is never null here: an unmatched type shows its name and still
-                // returns 0.
+                case "Time":
+                    result = 8; break;
+                case "Guid":
+                    result = 36; break;
+                // Null is kept for columns without a limit: an unmatched type shows its name and
+                // still returns 0.
                 default:
                     MessageBox.Show(ChampType);break;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Width of a decimal column: its digits, the sign and, if it has decimals, the separator.
+        /// </summary>
+        private static int GetDecimalLength(TypeUsage usage)
+        {
+            int? precision = GetFacetValue(usage, "Precision");
+            if (!precision.HasValue)
+            {
+                return LongDecimal;
+            }
+
+            int scale = GetFacetValue(usage, "Scale") ?? 0;
+            int length = precision.Value + 1;
+            if (scale > 0)
+            {
+                // Without integer digits, a zero is also written before the separator.
+                length += scale < precision.Value ? 1 : 2;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Numeric value of a facet, or null when it is missing, empty or unbounded.
+        /// </summary>
+        private static int? GetFacetValue(TypeUsage usage, string facetName)
+        {
+            Facet facet;
+            if (!usage.Facets.TryGetValue(facetName, false, out facet)
+                || facet.IsUnbounded || facet.Value == null)
+            {
+                return null;
+            }
+            // Precision and Scale are held as bytes, MaxLength as an int.
+            return Convert.ToInt32(facet.Value);
+        }
     }
 }
